When an entity leaves the game, its producers stay behind in the production manager. Their uids stay marked as taken for the rest of the session. The game service also keeps their records as if they were still live until the next load, which logs each one as an orphan and only then marks it destroyed. Callers that remove an entity need a way to release its producers at that moment. The release should free their uids and tell the game service they are gone, following the same serialization switch that regular syncing uses. Tests also need a way to see how many uids the manager currently holds.

The manager keeps one dictionary, m_Producers, mapping uid to producer. A producer enters it through RegisterProducer, which runs the first time the producer is synced, saved or deserialized. Nothing ever takes an entry out again except Clear(), and Clear() drops the whole registry at once. So the registry only grows during a session. Its doc comment says as much: it holds "every producer registered so far".

That becomes a problem once an entity is removed. Its producers are no longer reached by ForEachEntity, so they are neither updated nor synced. Their uids stay in m_Producers, and the dictionary also keeps a reference to each producer, which holds on to the object as well. On the back-end side, the last record sent through SyncProducer still describes a live producer.

The file already shows what the back-end expects for a producer that no longer exists. In OnDeSerialize, a record whose owner entity cannot be found is logged as "Owner entity with uid ... not exist". It is then set destroyed = true and passed to CGameServiceManager.Instance.SyncProducer. So today the cleanup does happen, but only on the next load, and only as an error path. What is missing is a way to do the same thing on purpose, at the moment the entity is removed.

I want a public method that takes an entity and releases all of its producers. For each producer it should do three things. It removes the producer's uid from the registry. It reports the producer to the game service as destroyed, reusing the shape of the orphan path: serialize, set destroyed, sync. Finally it sets the producer's uid back to -1 and clears its dirty flag.

Resetting the uid to -1 matters in case the producer object is ever synced again. Without the reset, RegisterProducer would keep the stale uid, which is no longer in the registry. A later producer might have been handed that same number, and the two would collide. With -1, RegisterProducer assigns a fresh uid, as it does for any new producer. Clearing dirty means nothing is left pending for a sync that no longer applies.

Producers whose uid is already -1 were never synced or saved. The back-end has no record of them and the registry has no entry, so the method skips them.

The removal from the registry checks identity, not just the key. After Clear(), entities keep their producers and those producers keep their uids, but the registry is empty and the counter is back at 0. A different producer could later be registered under a number that an older producer still carries. If the older producer's entity is then released, a plain Remove(uid) would drop the wrong entry. So I look up the uid with TryGetValue and remove the entry only when it is the same object. I use object.ReferenceEquals rather than == so that any operator overload on the producer type cannot change the result.

The destroyed report goes out only while serializationEnabled is true, matching how OnUpdateManager gates SyncDirtyProducers. The game logic probably turns serialization off around bulk loads and resets. During those phases no back-end traffic should come from a release either.

The registry and the uid are updated whether or not serialization is on. The registry is local bookkeeping and has nothing to do with the back-end. One case is not covered: a producer released while serialization is off loses its uid without a destroyed record being sent. Its record is then left to the existing orphan path on the next load, which is the same outcome as today.

I considered releasing producers automatically in OnUpdateManager when an entity disappears. That would mean comparing the registry against the live entities every frame. The manager has no signal for entity removal, so it would be guessing. An explicit call that the entity-removing code makes is cheaper and clearer. I also considered unregistering without notifying the back-end. That would free the uids but leave stale live records on the service, which is half of the problem.

A small read-only count of registered uids makes the behaviour testable without exposing the dictionary. Comments need to follow as well. The header should mention releasing. The m_Producers comment should say "registered and not yet released" instead of "so far". The Clear() comment should point out that it drops everything at once, whereas a release drops one entity's producers. The GetNextProducerUid comment should note when freed uids are reused. The probe starts at the counter and only moves up, so a freed uid below the counter is handed out again only after the counter wraps past it.

An example shows the difference. Take an entity whose producers hold uids 3 and 7, with the counter at 8 and two entries registered. Today, removing that entity leaves the count at 2 and both uids taken, and the service keeps two live records. At the next load, both records are logged as missing their owner, marked destroyed and synced. With the new call and serialization on, the count drops to 0 and two destroyed records go out right away. Both producers end with uid -1, and the next GetNextProducerUid still returns 8. With serialization off, the count still drops to 0 but nothing is sent.

Tests should cover three cases. First, releasing an entity whose producers are registered lowers the registered count by the right amount and sets each producer's uid to -1. Second, a producer with uid -1 is skipped and nothing is sent for it. Third, after Clear() and a re-registration that reuses a number, releasing the old entity leaves the new producer's entry in place. Under serialization on and off, a test should also confirm whether SyncProducer is reached, probably through whatever service stub the account tests already install.

@@ -3,7 +3,9 @@
  * updating is enabled and the clock has moved, every entity's producers get the current time, and
  * dirty producers are then pushed to the game service one by one. Producers get a uid from a
  * shared counter when first synced or saved, and registering them in one dictionary keeps those
- * uids unique. Saving gathers active producers into serial data, and loading clears the registry
+ * uids unique. Producers of an entity that leaves the game can be released, which frees their uids
+ * and reports them to the game service as destroyed. Saving gathers active producers into serial
+ * data, and loading clears the registry
  * and hands each saved record back to the matching producer on its owner entity.
  */
 using System;
@@ -33,8 +35,8 @@
 	private bool m_SerializationEnabled = false;
 
 	/// <summary>
-	/// Maps uid to producer for every producer registered so far, and is used to detect uids that
-	/// are taken.
+	/// Maps uid to producer for every producer registered and not yet released, and is used to
+	/// detect uids that are taken.
 	/// </summary>
 	private Dictionary<int, CRProducerBase> m_Producers = new Dictionary<int, CRProducerBase>(); // resource uids are in a per-entity context
 
@@ -75,6 +77,17 @@
 		get
 		{
 			return m_CurrentFrameTime;
+		}
+	}
+
+	/// <summary>
+	/// Number of producer uids currently held in the registry.
+	/// </summary>
+	public int RegisteredProducerCount
+	{
+		get
+		{
+			return m_Producers.Count;
 		}
 	}
 
@@ -98,7 +111,7 @@
 
 	/// <summary>
 	/// Only resets the uid registry; the producers themselves and their uids on entities are left
-	/// alone.
+	/// alone. To drop the producers of a single entity, release them instead.
 	/// </summary>
 	public void Clear()
 	{
@@ -152,6 +165,48 @@
 				{
 					_Entity.Producers[i].SetDone();
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Releases the producers of an entity that is being removed from the game. Each producer's uid
+	/// is taken out of the registry, and producers that already have a uid are reported to the game
+	/// service as destroyed while serialization is enabled. Afterwards the producers have uid -1 and
+	/// nothing pending to sync.
+	/// </summary>
+	public void ReleaseProducersOf(CEntity _Entity)
+	{
+		if(_Entity.Producers != null)
+		{
+			for(int i=0; i < _Entity.Producers.Count; i++)
+			{
+				CRProducerBase actProducer = _Entity.Producers[i];
+
+				// never synced or saved, so neither registry nor back-end know about it
+				if(actProducer.uid == -1)
+				{
+					continue;
+				}
+
+				// only drop the entry if it belongs to this producer; after Clear() the uid may
+				// have been handed to another producer
+				CRProducerBase registered = null;
+				if(m_Producers.TryGetValue(actProducer.uid, out registered) && object.ReferenceEquals(registered, actProducer))
+				{
+					m_Producers.Remove(actProducer.uid);
+				}
+
+				if(serializationEnabled)
+				{
+					HarborMaster.CSerializedProducer serialProducer = actProducer.Serialize();
+					serialProducer.destroyed = true;
+
+					HarborMaster.CGameServiceManager.Instance.SyncProducer(serialProducer);
+				}
+
+				actProducer.uid = -1;
+				actProducer.dirty = false;
 			}
 		}
 	}
@@ -225,7 +280,8 @@
 	/// <summary>
 	/// Probes upward from the counter for a uid the dictionary lacks and wraps to 0 on int
 	/// overflow; for example, with counter 3 and uids 3 and 4 taken it returns 5 and leaves the
-	/// counter at 6. It throws once the probe gets back to its start.
+	/// counter at 6. It throws once the probe gets back to its start. Uids freed by a release below
+	/// the counter are only handed out again after the counter wraps past them.
 	/// </summary>
 	private int GetNextProducerUid()
 	{
